When a test's dialogs go off script, MainWindow.Run helps little. A modal window that its answer fails to close holds the test forever, and so does a window that is closed and then shown a second time. An error raised while answering is lost if the call then fails too. Messages rarely say which window was involved.

Such a run should fail after a generous wait, report whatever went wrong first, and name the windows, including a message box's text. Each showing of a window should take the next answer. Existing callers must compile and pass unchanged.

Run works through a timer with an interval of 50 that looks for the last modal, visible form. If that form is new to the answered set, it takes the next step from the queue. If it has been seen before, the handler returns at once. That early return is right while an answer is still at work, but it is also the only thing that ever happens to a form once it has been answered.

So the documented rule that an answer must close its window has nothing behind it. Suppose a test answers a form by pressing a button, and the form rejects the input and stays up. The first tick adds the form to the set and runs the step. Every later tick finds it in the set and returns. The call is still inside the modal window, so it never comes back, and the test stalls without a word about which window is stuck.

The same set causes a second stall. It remembers the form object, not the showing. If code keeps one dialog and shows it twice, the second showing is the same object, Add returns false, and the second answer stays in the queue while the window waits. File dialogs are probably built that way in Mono, with one form kept per dialog component, so this is not an exotic case.

The third weakness is about which error survives. The tick handler is careful to keep the first one with error ?? ex, but the catch around call(window) assigns without looking. An answer that fails an assertion gets its window cancelled. The call then sees a cancelled dialog and quite possibly fails in turn, and the test reports that consequence instead of the cause.

Finally, the messages are thin. An unexpected dialog is described only by its title, which for a message box may be empty or the same for every box. The count of dialogs never shown does not say which ones were. Choose uses First, so on the wrong window it fails with a general complaint about an empty sequence, and Answer dereferences a missing field and fails with a null reference. Neither tells the author that a different window came up than the one expected.

For the stuck window I want a limit on how long an answered form may remain on top. Failing on the very next tick would be simpler, but it is wrong: an answer may press a button that starts background work, with the window closing only when that work completes. That passes today and has to go on passing, so the limit is generous, 60000 milliseconds. A test that legitimately needs longer than that after its answer would now fail, and I accept that.

I count ticks instead of reading a clock. If a handler blocks the UI thread for a long time, a clock would run past the limit and the first tick afterwards could condition a failure on a window whose closing is already queued. Ticks only arrive while messages are being processed, so a blocked thread does not use up the allowance. With the interval at 50, the failure comes on the 1200th idle tick.

Answers can nest, and this needs care. Tests in this program pass an answer that confirms a form followed by answers for message boxes, so a box can open while the form's own answer is still running. I therefore keep a set of forms whose answers have not returned, and ticks never count against those. The count also starts again whenever a different form comes out on top and whenever an answer finishes, so a form covered by a box is not charged for the time the box was up.

For the repeated showing, polling for forms that have disappeared is tempting but would miss the main case. When code shows the same dialog twice in a row, no tick needs to fall between the two, because the timer only fires inside a message loop. So I hook FormClosed when a form is answered, and the handler removes itself and takes the form out of the answered set. A form whose closing is refused does not raise FormClosed, so it stays answered and the idle limit applies to it.

Take two answers and a call that shows one dialog object twice. Under the present lines the first showing takes the first answer, the second showing is skipped on every tick, and the run never ends. Under the new ones the first close forgets the form, the second showing takes the second answer, the queue is empty and no error is set. If the test had supplied only one answer, the second showing would be cancelled as unexpected, which is the rule for any window without an answer.

For the messages, take an unexpected box titled Error with the text No device, after a dialog titled Open has been answered. Today the failure reads "Unexpected dialog: Error". It becomes "Unexpected dialog: 'Error' saying 'No device'; answered: 'Open'". I keep the existing opening words and append to them, and the message about dialogs never shown gets the same list. The description is taken before the answer runs, so it reflects the window as it appeared.

In Choose I look up both the name box and the button before touching either, and throw an error naming the window if one is missing. Answer checks the field itself and not its value, so a message box with a null text is still recorded as it is now. Errors thrown by a test's own answers pass through untouched, because assertion failures should keep their type. The signatures of Run, Choose and Answer do not change, so callers compile as they are.

One limit remains. The stuck window is closed the way an unexpected one already is, by setting DialogResult to Cancel. A form that refuses even that will be asked again after each further idle period, and the run keeps waiting. Disposing the form under its own modal loop would be a harsher remedy, and I would sooner not do that on a window shared by other tests.

What should be pinned down is a form shown twice with two answers, an answer that does nothing and leads to a failure naming the form, and an answer that throws before a call that throws, where the first exception must come out. A box answered inside another form's answer should also be covered, since that is where careless counting would go wrong. The do-nothing case takes the full minute, so it probably belongs among the slower tests, if it is run regularly at all.

@@ -19,6 +19,9 @@
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
     static ProvisioningToolMDI window;
+
+    /// <summary>Milliseconds of idle message loop a modal window may stay open after its answer.</summary>
+    const int Patience = 60000;
 
     static MainWindow()
     {
@@ -68,8 +71,9 @@
 
     /// <summary>
     /// Runs call with the main window on its UI thread. Each modal window it opens gets the next
-    /// answer, which must close it; a modal window with no answer left is cancelled and fails
-    /// the test.
+    /// answer, which must close it, and takes another each time it is shown again. A modal window
+    /// with no answer left, or one that stays open after its answer, is cancelled and fails the
+    /// test. The first thing that goes wrong is what the test reports.
     /// </summary>
     public static void Run(Action<ProvisioningToolMDI> call, params Action<Form>[] answers)
     {
@@ -78,15 +82,41 @@
         {
             Queue<Action<Form>> steps = new Queue<Action<Form>>(answers);
             HashSet<Form> answered = new HashSet<Form>();
+            HashSet<Form> answering = new HashSet<Form>();
+            List<string> shown = new List<string>();
+            Form last = null;
+            int idle = 0;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (top == null || !answered.Add(top)) return;
+                    if (top != last) idle = 0;
+                    last = top;
+                    // An answer still at work may have other windows to get through first.
+                    if (top == null || answering.Contains(top)) return;
+                    if (!answered.Add(top))
+                    {
+                        // Ticks, not a clock: time the thread is blocked does not count.
+                        if (++idle * timer.Interval < Patience) return;
+                        idle = 0;
+                        error = error ?? new Exception("Dialog left open by its answer: " + Describe(top) + Answered(shown));
+                        top.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    // The same form can be shown again with no tick in between, so its closing makes it new.
+                    FormClosedEventHandler closed = null;
+                    closed = (sender, args) =>
+                    {
+                        top.FormClosed -= closed;
+                        answered.Remove(top);
+                    };
+                    top.FormClosed += closed;
+                    answering.Add(top);
                     try
                     {
-                        if (steps.Count == 0) throw new Exception("Unexpected dialog: " + top.Text);
+                        if (steps.Count == 0) throw new Exception("Unexpected dialog: " + Describe(top) + Answered(shown));
+                        shown.Add(Describe(top));
                         steps.Dequeue()(top);
                     }
                     catch (Exception ex)
@@ -94,14 +124,32 @@
                         error = error ?? ex;
                         top.DialogResult = DialogResult.Cancel;
                     }
+                    finally
+                    {
+                        answering.Remove(top);
+                        idle = 0;
+                    }
                 };
                 timer.Start();
                 try { call(window); }
-                catch (Exception ex) { error = ex is TargetInvocationException ? ex.InnerException : ex; }
+                catch (Exception ex) { error = error ?? (ex is TargetInvocationException ? ex.InnerException : ex); }
             }
-            if (error == null && steps.Count > 0) error = new Exception(steps.Count + " dialog(s) never shown");
+            if (error == null && steps.Count > 0) error = new Exception(steps.Count + " dialog(s) never shown" + Answered(shown));
         });
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    /// <summary>Names a window for a failure message, with the text of a message box (Mono's).</summary>
+    static string Describe(Form form)
+    {
+        FieldInfo text = form.GetType().GetField("msgbox_text", Any);
+        return "'" + form.Text + "'" + (text == null ? "" : " saying '" + text.GetValue(form) + "'");
+    }
+
+    /// <summary>The end of a failure message: the windows that got an answer, in order.</summary>
+    static string Answered(List<string> shown)
+    {
+        return "; answered: " + (shown.Count == 0 ? "none" : string.Join(", ", shown));
     }
 
     /// <summary>Calls a member of the window, private ones included.</summary>
@@ -115,8 +163,11 @@
     {
         return dialog =>
         {
-            dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button accept = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (name == null || accept == null) throw new Exception("Expected a file dialog, got " + Describe(dialog));
+            name.Text = path;
+            accept.PerformClick();
         };
     }
 
@@ -125,7 +176,9 @@
     {
         return box =>
         {
-            texts.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
+            FieldInfo text = box.GetType().GetField("msgbox_text", Any);
+            if (text == null) throw new Exception("Expected a message box, got " + Describe(box));
+            texts.Add((string)text.GetValue(box));
             box.DialogResult = result;
         };
     }
